The arena main window has a loading sprite and separate Mine and Enemy panels, but nothing ever switches between them. Whatever the prefab was saved with is what the player sees, whether or not an opponent has been found yet. The window needs a "waiting for opponent" state that callers can turn on and off. While waiting, the loading sprite shows and the enemy panel is hidden; once an opponent is found, the reverse. A caller should be able to set this before the prefab finishes loading, and every close should return the window to its normal view.

Today the window caches `m_LoadSprite`, `m_Mine` and `m_Enemy` as plain GameObjects in GetComponent, but no code uses them afterwards. RefreshStaticUI, called from OnUILoadFinish, has an empty body, and so does Reset, which Close calls first. The loading sprite and the enemy slot therefore stay in whatever active state the prefab author left them. The window cannot show that it is still searching for an opponent, and it cannot switch to the matched view once one arrives.

What I want is one piece of state, whether the window is matching, plus a public way to set it. I keep it as a private bool, `m_bIsMatching`, exposed through a read-only `IsMatching` property and a `SetMatchingState(bool)` method. The flag has to be stored rather than applied straight away. Open requests the prefab load through LoadUIByPath and then calls OpenForm. The controls are only looked up in InitializeComponent, so a caller that sets the state right after Open may run before the GameObjects exist. Storing the flag and applying it again in RefreshStaticUI covers both orders.

The visuals live in a small private helper, ApplyMatchingState. It sets `m_LoadSprite` active when matching and `m_Enemy` active when not. It is called from three places: the public setter, RefreshStaticUI and Reset. I considered two alternatives. Putting the toggling only in RefreshStaticUI would miss changes made while the window is already shown. Putting it only in the setter would miss the case where the prefab finishes loading after the call. A single helper keeps the rule in one spot.

The helper checks each GameObject against null before touching it. Before the first load the fields are still at their defaults. OnUILoadFinish also runs regardless of `bSuccess`, so after a failed load the lookups may have produced nothing. Unity's overloaded null comparison also treats destroyed objects as null, so a call after the window's objects are gone just stores the flag. This check is part of the feature, since the state is meant to be settable at any time, and is not a general guard.

I leave `m_Mine` alone. The player's own panel is relevant in both states, and hiding it while searching would be a separate design decision. Only the loading sprite and the enemy slot depend on whether an opponent exists.

Reset now clears the flag and applies the non-matching visuals. Close already calls Reset before base.Close, while the cached controls are still assigned, so the sprite and enemy slot get switched back cleanly. This has a consequence. Open closes an already open instance first, so on a window that is already open, a matching state set before calling Open is wiped by that inner Close. A caller in that situation should call SetMatchingState after Open. On a closed window the stored flag survives into the next Open and is applied when the load finishes. I document the setter as usable before the load completes, and I update the Close comment so it says what Reset now restores.

Here is an example. A caller opens a closed window, calls `SetMatchingState(true)` before loading completes, and the load then finishes. Today nothing happens: the loading sprite and Enemy keep their prefab states. With the new lines, the setter stores true and its apply step does nothing because the controls are still null. RefreshStaticUI then sets LoadSprite active and Enemy inactive. A later `SetMatchingState(false)` flips them immediately to LoadSprite inactive and Enemy active, and `IsMatching` reports false.

A second example is closing while matching. The flag is true, so LoadSprite is on and Enemy is off. Close runs Reset, which sets the flag to false, turns LoadSprite off and Enemy on, and then base.Close proceeds. The next Open starts from the normal view unless a caller asks for matching again.

Nothing else in the class changes. GetComponent still looks up the same child names, the window type and level are untouched, and Open still plays its sound after OpenForm. No existing member is renamed, and there are no callers elsewhere in the program to adapt. The header comment gets a sentence describing the new state, so the summary of what the class does stays accurate.

A test should pin down four things. Setting matching before load and then finishing the load leaves LoadSprite active and Enemy inactive. Toggling after load takes effect at once. Close always leaves `IsMatching` false with Enemy active. A failed load, where the lookups return nothing, does not throw when the state is applied.

@@ -3,7 +3,8 @@
  * Enemy. Open closes an already open instance, marks the window full-screen, loads the prefab,
  * runs LoadStaticInfo, opens the form, and plays an opening sound. InitializeComponent caches the
  * controls by child name, OnUILoadFinish calls RefreshStaticUI, and Close runs Reset before the
- * base close.
+ * base close. A waiting-for-opponent state, set with SetMatchingState, shows LoadSprite and hides
+ * Enemy; it is reapplied after each load and cleared on every close.
  */
 using UnityEngine;
 
@@ -57,6 +58,30 @@
     private UILabel m_TopLeftLabel;
     #endregion
 
+    #region 匹配状态
+    /// <summary>
+    /// Whether the window is waiting for an opponent. While true the loading sprite is shown and
+    /// the Enemy slot is hidden. Kept across prefab loads and cleared by Reset.
+    /// </summary>
+    private bool m_bIsMatching = false;
+
+    /// <summary>
+    /// True while the window is showing the waiting-for-opponent state.
+    /// </summary>
+    public bool IsMatching {
+        get { return m_bIsMatching; }
+    }
+
+    /// <summary>
+    /// Switches between waiting for an opponent and showing the matched enemy. May be called
+    /// before the prefab has finished loading; the state is then applied in RefreshStaticUI.
+    /// </summary>
+    public void SetMatchingState(bool bMatching) {
+        m_bIsMatching = bMatching;
+        ApplyMatchingState();
+    }
+    #endregion
+
     #region 基础
     public override E_UIWindows_Type UIWinowsType() {
         return E_UIWindows_Type.E_UIWindows_TianTIMain;
@@ -88,7 +113,8 @@
     }
 
     public override void Close() {
-        // Reset runs before base.Close, while the cached controls are still assigned.
+        // Reset runs before base.Close, while the cached controls are still assigned, so it can
+        // clear the matching state and restore the normal view.
         Reset();
 
         base.Close();
@@ -131,10 +157,24 @@
 
     #region 动态信息处理
     /// <summary>
-    /// Called from OnUILoadFinish each time the prefab finishes loading.
+    /// Called from OnUILoadFinish each time the prefab finishes loading. Applies the stored
+    /// matching state, which may have been set before the controls existed.
     /// </summary>
     private void RefreshStaticUI() {
-        
+        ApplyMatchingState();
+    }
+
+    /// <summary>
+    /// Shows the loading sprite and hides the Enemy slot while matching, and the reverse once an
+    /// opponent is found. Does nothing for controls that have not been looked up yet.
+    /// </summary>
+    private void ApplyMatchingState() {
+        if (m_LoadSprite != null) {
+            m_LoadSprite.SetActive(m_bIsMatching);
+        }
+        if (m_Enemy != null) {
+            m_Enemy.SetActive(!m_bIsMatching);
+        }
     }
     #endregion
     #endregion
@@ -145,6 +185,7 @@
     /// Called at the start of every Close.
     /// </summary>
     private void Reset() {
-        
+        m_bIsMatching = false;
+        ApplyMatchingState();
     }
 }
